The farrowing work sheet filter carries a Today value, but nothing follows it. The default period always starts on the machine's current day, and DateFrom is always checked against that day, so a sheet cannot be prepared as of another date. When Today is set, its day, without any time part, should be the start of the default seven-day period and the day DateFrom is checked against. Changing Today in period mode should carry along a period still at its default, but never dates entered by hand. Without Today, the current day still applies.

The filter has a Today property with its own descriptor, yet the two places that need a notion of "today" bypass it. The period handler writes DateTime.Today into DateFrom and derives DateTo from DateTime.Today as well. The DateFrom check hands DateTime.Today to CheckRule.IsLowerThanToday. The comments on Today even say that setting it changes neither the default period nor the check. So the filter accepts a reference day and then ignores it.

A concrete case shows the gap. Say the machine's day is 10 March and Today is set to 20 March, because the sheet is being prepared for that date. Turning period mode on under the present lines gives DateFrom 10 March at 00:00 and DateTo 16 March at 23:59:59.999. What I want is 20 March at 00:00 to 26 March at 23:59:59.999, the same seven whole days counted from the day the filter names.

The check has the same fault. With those values, a proposed DateFrom of 15 March is compared with 10 March today and should be compared with 20 March. Going by its name, the rule probably objects to a date earlier than the day it is given, so 15 March probably passes now and would be refused afterwards. That is a real difference for whoever sets Today, and it is the point of the request: a period should not be judged against one day and defaulted from another.

The two places must therefore share one answer to "which day is it". I put that in a small private method, GetReferenceDay, which returns the date part of Today when it has a value and DateTime.Today otherwise. Reading the property in each handler separately would work at first, but the fallback and the handling of the time part would then be written twice and could drift apart.

The time part matters. Today is a nullable DateTime, and a caller may well fill it with the current moment rather than midnight. If I used 20 March 14:30 as it stands, the default period would begin in mid-afternoon and end at 14:29:59.999 on 27 March, and the check would compare a midnight DateFrom with an afternoon. Taking the date part keeps the period on whole days, as it is now.

Next comes the order in which things are set. If Today is set first and period mode turned on afterwards, reading the reference day in the period handler is enough. If period mode is already on, the dates have already been written, and a later change of Today would leave them on the old day. The filter would then show a period that nobody chose and that no longer matches its own reference day. So a change of Today has to be handled too, with a Changed handler attached in the static constructor next to the others.

The blunt form of that handler would rewrite both dates every time Today changes. The ExcludedDelay option in this class overwrites the delay in just that manner, but there the user is acting on the option itself. Here someone may have typed 22 to 24 March, and a caller setting Today must not wipe that. I only want to move a period that is still exactly the one the filter proposed.

To tell the two apart, the view remembers the first day of the last default period it wrote. A period counts as default when period mode is on, DateFrom equals that remembered day and DateTo equals the end computed from it. If either date differs, the period belongs to the user and stays. I prefer this to deducing the former default from the previous Today: the handlers use CurrentValue from the Changed arguments and I don't want to rely on more than that, and with Today null the former default depends on the day it was written, which may no longer be the current one.

The remembered day is a plain private field on the view and not a filter field. It describes how the dates came about in this editing session and has no business in the entity. The module that saves and restores the filter uses the descriptors' names as keys, and no descriptor is renamed or introduced. If a view opens on an entity that already has dates, the field is null and those dates count as chosen, which is the cautious reading.

There is a subtlety when the default moves by more than a week. Writing the new DateFrom while the old DateTo is still in place would briefly put the start after the end: going from 10 March to 20 March gives 20 March against 16 March. If the whole-filter rule happens to run in between, it might complain about a state that lasts one assignment. Clearing DateTo first avoids that, and a start without an end is a state the view already goes through when period mode is turned on from empty dates. The DateFrom check also holds up, because the Changed event should come after the new Today is stored, so DateFrom is compared with its own day, just as the default is now.

I also skip the move when the reference day is the same as the remembered start. A caller that stamps Today with the current moment would otherwise cause DateTo to be cleared and rewritten for nothing, with whatever notifications that brings. With the comparison, going from null to today at 14:30 does nothing to a default period that starts today. If the default was written yesterday and Today is stamped this morning, the period moves to this morning's day, which is what a default should do.

Some things I leave alone on purpose. A hand-entered DateFrom is not checked again when Today changes; it is checked the next time it is proposed, as now. Setting Today back to null moves an untouched default to the machine's current day. The length stays seven days, now as a named constant, since both writing and recognising the default need it.

One point still has to be checked elsewhere: who fills Today at present. If some code sets it to the current day, the results stay as they are. If a filter is kept with an old Today in it, the default would start on that old day, and the caller would need to refresh or clear it. I accept this, because a filter that names a reference day should mean it.

Tests should pin down Today null giving the current day through the last millisecond of the seventh day; Today at 20 March 14:30 giving 20 March 00:00 to 26 March 23:59:59.999; and the order reversed, with period mode on first, giving the same dates. Then a period with DateTo changed by hand to 24 March must survive a new Today, and with batch or week mode on, setting Today must leave both dates null. A last case should show that a proposed DateFrom is judged against Today when it is set. The comments that call Today independent of the period have to be corrected along with the behaviour.

@@ -5,7 +5,9 @@
  * constructor attaches handlers to the shared descriptors once. When one of the batch, week or
  * period modes is turned on, the handlers switch off the other two and clear their data. They also
  * check a proposed DateFrom, tie DelayExceedingTo to ExcludedDelay and run the whole-filter rule
- * on validation. Each instance constructor then sets the numeric input limits for three fields.
+ * on validation. The default period and the DateFrom check are counted from Today when the filter
+ * has one, and from the current day otherwise. Each instance constructor then sets the numeric
+ * input limits for three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,8 @@
             new EntityValueProperty<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, string>("CountryCode");
 
         /// <summary>
-        /// The handlers here use DateTime.Today, not this property, so setting Today does not
-        /// change the default period or the DateFrom check.
+        /// Reference day of the filter: the default period starts on it and a proposed DateFrom is
+        /// checked against it. While it is null, the current day is used instead.
         /// </summary>
         public static readonly EntityValueProperty<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, DateTime?> TodayProperty =
             new EntityValueProperty<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, DateTime?>("Today");
@@ -222,8 +224,8 @@
         }
 
         /// <summary>
-        /// Kept on the filter alongside DateFrom and DateTo but independent of them; nothing in
-        /// this class derives the period from it.
+        /// Setting it while period mode is on moves a period that is still the default one; dates
+        /// entered by hand stay as they are. Any time of day it carries is ignored.
         /// </summary>
         public DateTime? Today
         {
@@ -233,11 +235,66 @@
 
         #endregion
 
+        #region DEFAULT PERIOD
+
+        /// <summary>
+        /// Number of whole days covered by the default period, the reference day included.
+        /// </summary>
+        private const int DefaultPeriodDays = 7;
+
+        /// <summary>
+        /// First day of the last default period written by this view, null if it wrote none. It
+        /// tells a proposed period from one entered by hand and is not part of the filter.
+        /// </summary>
+        private DateTime? defaultPeriodStart;
+
+        /// <summary>
+        /// Day the filter is counted from: Today without its time part, or the current day when
+        /// Today is not set.
+        /// </summary>
+        private DateTime GetReferenceDay()
+        {
+            return Today.HasValue ? Today.Value.Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Last millisecond of the default period. For example, a period starting on the 10th at
+        /// 00:00 ends on the 16th at 23:59:59.999, covering exactly seven whole days.
+        /// </summary>
+        private static DateTime GetDefaultPeriodEnd(DateTime start)
+        {
+            return start.AddDays(DefaultPeriodDays).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Writes the default period into DateFrom and DateTo and remembers its first day.
+        /// </summary>
+        private void ApplyDefaultPeriod()
+        {
+            DateTime start = GetReferenceDay();
+            DateFrom = start;
+            DateTo = GetDefaultPeriodEnd(start);
+            defaultPeriodStart = start;
+        }
+
+        /// <summary>
+        /// True while period mode is on and both dates are still those of the default period.
+        /// </summary>
+        private bool HasDefaultPeriod()
+        {
+            return IsPeriodSelected.GetValueOrDefault()
+                && defaultPeriodStart.HasValue
+                && DateFrom == defaultPeriodStart
+                && DateTo == GetDefaultPeriodEnd(defaultPeriodStart.Value);
+        }
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Wires the mutually exclusive selection modes, the DateFrom check, the late-sow option
-        /// and the validation of the whole filter, once for every view.
+        /// Wires the mutually exclusive selection modes, the DateFrom check, the late-sow option,
+        /// the reference day and the validation of the whole filter, once for every view.
         /// </summary>
         static FilterWorkSheetBreedingFarrowingView()
         {
@@ -250,6 +307,7 @@
             // before it is stored.
             DateFromProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, DateTime?>>(DateFromProperty_Changing);
             ExcludedDelayProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, bool?>>(ExcludedDelayProperty_Changed);
+            TodayProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, DateTime?>>(TodayProperty_Changed);
 
             // Whole-filter validation is attached to the instance descriptor, so it runs on the
             // entity as a whole rather than on a single field.
@@ -346,9 +404,9 @@
 
         /// <summary>
         /// Turning period mode on switches batch and week modes off and empties both id lists, then
-        /// fills in a default seven-day period. Turning it off, or setting it to null, nulls both
-        /// dates and clears CoveringFarrowingValueFrom, unlike the batch and week handlers, which
-        /// clear only their own list on the false branch.
+        /// fills in a default seven-day period starting on the reference day. Turning it off, or
+        /// setting it to null, nulls both dates and clears CoveringFarrowingValueFrom, unlike the
+        /// batch and week handlers, which clear only their own list on the false branch.
         /// </summary>
         static void IsPeriodSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, bool?> e)
         {
@@ -365,12 +423,8 @@
                 // On réinitialise les WeekIds
                 e.EntityView.WeekIds.Clear();
 
-                // Si période affichée par défaut, à savoir du jour c'est a dire DateFrom et Dateto
-                e.EntityView.DateFrom = DateTime.Today;
-                // DateTo is the last millisecond of the seventh day counted from today. For
-                // example, with today at midnight on the 10th, DateFrom is the 10th at 00:00 and
-                // DateTo is the 16th at 23:59:59.999, covering exactly seven whole days.
-                e.EntityView.DateTo = DateTime.Today.AddDays(+7).AddMilliseconds(-1);
+                // Période affichée par défaut, à partir du jour de référence : DateFrom et DateTo
+                e.EntityView.ApplyDefaultPeriod();
             }
             else
             {
@@ -388,12 +442,26 @@
         }
 
         /// <summary>
-        /// The proposed DateFrom and DateTime.Today go to CheckRule.IsLowerThanToday, and the
+        /// The proposed DateFrom and the reference day go to CheckRule.IsLowerThanToday, and the
         /// returned business result is passed to the view's CheckBusinessResult.
         /// </summary>
         static void DateFromProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, DateTime?> e)
         {
-            e.EntityView.CheckBusinessResult(CheckRule.IsLowerThanToday(e.ProposedValue, DateTime.Today));
+            e.EntityView.CheckBusinessResult(CheckRule.IsLowerThanToday(e.ProposedValue, e.EntityView.GetReferenceDay()));
+        }
+
+        /// <summary>
+        /// Moves the period to the new reference day, but only while it is still the default one.
+        /// Dates entered by hand are kept, and nothing happens when the day itself is the same.
+        /// </summary>
+        static void TodayProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterWorkSheetBreedingFarrowing, FilterWorkSheetBreedingFarrowingView, DateTime?> e)
+        {
+            if (e.EntityView.HasDefaultPeriod() && e.EntityView.GetReferenceDay() != e.EntityView.defaultPeriodStart)
+            {
+                // DateTo is cleared first, so the new DateFrom never stands after the old DateTo.
+                e.EntityView.DateTo = null;
+                e.EntityView.ApplyDefaultPeriod();
+            }
         }
 
         /// <summary>
